When a drive is connected and the user agrees to copy the missing firmware files, one problem spoils the whole operation. A single folder on the drive that may not be read ends the check before anything is offered. A single file that cannot be copied stops all files after it, and the user gets no report, not even for those already copied. Unreadable folders should be passed over, every file should get its own attempt, and the closing report should also name each file that failed and why. A copy without failures should report exactly as today.

The firmware check has two steps that each work as all or nothing. First it lists every file on the drive with one recursive GetFiles call on the root, then it copies the missing files with a ForEach over File.Copy. Neither step has any handling around a single folder or a single file, and the only catch on the method's try block takes DirectoryNotFoundException. Anything else leaves the method on the spot.

The scan is the first weak point. GetFiles with SearchOption.AllDirectories throws UnauthorizedAccessException as soon as it meets a folder the user may not list, and it hands back nothing of what it had found until then. A removable drive can well carry such a folder, for example one written by the system or by another account. In that case copyFiles is never computed and the question is never asked, although the rest of the drive is perfectly readable.

The copy is the second. File.Copy without an overwrite argument throws IOException when the target exists, and it also throws when the drive is full, write-protected or gone. The exception breaks out of ForEach, so the remaining files are not tried. SendCopyReportMessage stands after the loop, so it is not reached either, and files that did arrive on the drive go unmentioned.

This does not take broken hardware. Files land in the drive root under their bare name, so two files with the same name in different Firmware subfolders aim at the same target. Suppose the Firmware folder sits under C:\Tool and copyFiles holds a\fw.bin, b\fw.bin and c\boot.bin in that order, with none of those names on drive E. Today the first becomes fw.bin in the root, the second throws because that file now exists, boot.bin is never tried, and no report appears. On the next connection fw.bin counts as present and only boot.bin is offered.

With the new lines the same input copies fw.bin, records the second one as a failure, and goes on to copy boot.bin. The report receives a count of 2 and the lines "0 fw.bin" and "1 boot.bin", followed by a blank line and then C:\Tool\Firmware\b\fw.bin with the system's own message after a colon. The user can see which of the two files was left out, and that is precisely what they need to sort out the folder.

I considered removing the clash instead, either by keeping the subfolders on the drive or by taking only one file per name. Keeping the subfolders changes where the files end up, and whatever reads the stick probably looks in the root. Picking one file silently hides a conflict that somebody should know about. Letting the second copy fail and saying so keeps the layout and the winner as they are now.

For the scan I walk the folders myself with a stack, because the recursive GetFiles overload offers no way to continue past a refused folder. CollectFileNames lists one folder at a time and catches UnauthorizedAccessException around that folder only. It returns a set of names with StringComparer.Ordinal, which keeps the case-sensitive comparison of today and replaces the search through the whole file array for each firmware file with a lookup.

I keep that catch deliberately narrow. If IOException were swallowed there as well, a stick pulled out halfway through the scan would look like a stick with few files, and the user would be asked to copy firmware to a drive that is no longer there. Errors of that kind therefore still end the check, as they do now, and a folder that vanishes in between still reaches the existing catch for DirectoryNotFoundException.

Skipping a folder has a price: a firmware file that exists only inside an unreadable folder now counts as missing and is offered. I find that acceptable, since the user still has to say yes and the copy goes to the root without touching the hidden one. If the root itself refuses listing, the set stays empty and the question may come up; copying would then most likely fail too, and the report would say so for each file.

In the copy step the catch is wider, because here any failure belongs to one file. IOException covers an existing target, a full drive and a vanished path, while UnauthorizedAccessException is not derived from it and needs its own clause. Other exception types are left to propagate, since they would point to a programming mistake and not to the state of the drive. If the stick is pulled during copying, each remaining file fails in turn and is listed, which is lengthy but truthful. Until now a missing path at that stage ended in the DirectoryNotFoundException catch without a word, so the comment in that catch should be restated to cover only what still arrives there.

The case-sensitive comparison has a related effect worth knowing. If the root holds FW.BIN and Firmware holds fw.bin, the names differ for the comparison but usually not for the drive's file system, so the file is offered and the copy is refused. Today that refusal also takes down every file after it. With the new lines it costs one line in the report. I leave the comparison itself alone, because a looser one would change which files are offered when the similar name sits in a subfolder.

The report needs no new interface text. FIRMWARE_COPY_REPORT receives a count and a list, and both keep their meaning: the count is the number of files really copied, and the numbered list names them. The failures go at the end of the same list argument, with the full source path and the exception message, which explains itself without a heading. When there are no failures nothing is appended, not even the blank line, so that text stays as it is. If every copy fails, the report still comes, with a count of 0 and only the failures.

One thing I do not take on is a file left half written when a copy breaks off. Deleting the target after any failure would be wrong, because in the name clash the target is a good file that was there first. Telling the cases apart needs copying under a temporary name, and that is a separate decision; for now the report at least tells the user which file to look at.

Tests should pin down the three-file example, with two files copied, one failure and the last file present on the drive, and a run without failures whose report text is unchanged. A folder with listing denied should be skipped while names in its sibling folders still block a copy. The public side does not move: the controller creates the handler and calls StartWatching, and both keep their signatures, since everything new is private. All the types needed come from namespaces already imported.

@@ -2,7 +2,9 @@
  * Watches for connected removable drives that hold a PELDETIX\DATA folder with at least one
  * subfolder. For each such drive it asks, through the messenger, whether to import its data. A
  * background task then offers to copy missing files from the application's Firmware folder to the
- * drive root. StartWatching and StopWatching only attach and detach the handler; the watcher is
+ * drive root. Folders that may not be read are skipped, each file is copied on its own, and the
+ * closing report names the copied files as well as those that failed.
+ * StartWatching and StopWatching only attach and detach the handler; the watcher is
  * created in the constructor and disposed on application exit.
  */
 using System;
@@ -131,10 +133,11 @@
                 var firmwareDir = Path.Combine(Environment.CurrentDirectory, FIRMWARE_DIR);
                 var directoryFiles = new DirectoryInfo(firmwareDir).GetFiles("*.*", SearchOption.AllDirectories);
                 // Searches the whole drive from its root, not just the data folder.
-                var driveFiles = directory.Root.GetFiles("*.*", SearchOption.AllDirectories);
-                // A firmware file is copied only when no file anywhere on the drive has the same
-                // name, compared case-sensitively; fw.bin in any drive subfolder blocks its copy.
-                var copyFiles = directoryFiles.Where(file => !driveFiles.Any(f => f.Name.Equals(file.Name, StringComparison.Ordinal))).ToList();
+                var driveFileNames = CollectFileNames(directory.Root);
+                // A firmware file is copied only when no file in any readable folder of the drive
+                // has the same name, compared case-sensitively; fw.bin in such a subfolder blocks
+                // its copy.
+                var copyFiles = directoryFiles.Where(file => !driveFileNames.Contains(file.Name)).ToList();
 
                 if (copyFiles.Count > 0)
                 {
@@ -165,19 +168,19 @@
                         finishMessage = StatusProgressMessageFactory(id, StaticUi.COPY_FILES);
                         Messenger.Default.Send(finishMessage);
 
-#pragma warning disable CA1806 // Do not ignore method results
-                        // Each file lands in the drive root under its bare name, dropping any
-                        // subfolder it had under Firmware.
-                        copyFiles.ForEach(f => File.Copy(f.FullName, directory.Root.FullName + "\\" + f.Name));
-#pragma warning restore CA1806 // Do not ignore method results
-
-                        SendCopyReportMessage(copyFiles);
+                        // A file that cannot be copied ends up in failures and does not keep the
+                        // remaining files from being tried.
+                        var failures = new List<string>();
+                        var copiedFiles = CopyFilesToDriveRoot(copyFiles, directory.Root, failures);
+
+                        SendCopyReportMessage(copiedFiles, failures);
                     }
                 }
             }
             catch (DirectoryNotFoundException)
             {
-                //normal behavior in case of drive without firmware dir
+                // Normal behavior when the application has no firmware dir. A folder that vanishes
+                // during the drive scan ends here too; copy failures are handled per file.
             }
             finally
             {
@@ -194,6 +197,63 @@
             }
         }
 
+        private static HashSet<string> CollectFileNames(DirectoryInfo root)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(root);
+
+            // Walks folder by folder, because a recursive GetFiles gives up completely at the first
+            // folder that may not be read.
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Pop();
+
+                try
+                {
+                    names.UnionWith(folder.GetFiles().Select(f => f.Name));
+
+                    foreach (var subfolder in folder.GetDirectories())
+                    {
+                        pendingFolders.Push(subfolder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only this folder is skipped. Other errors, such as a drive that was pulled
+                    // out, still end the scan.
+                }
+            }
+
+            return names;
+        }
+
+        private static List<FileInfo> CopyFilesToDriveRoot(IEnumerable<FileInfo> files, DirectoryInfo root, ICollection<string> failures)
+        {
+            var copiedFiles = new List<FileInfo>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    // Each file lands in the drive root under its bare name, dropping any subfolder
+                    // it had under Firmware. A second file of the same name fails here.
+                    File.Copy(file.FullName, Path.Combine(root.FullName, file.Name));
+                    copiedFiles.Add(file);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(file.FullName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(file.FullName + ": " + ex.Message);
+                }
+            }
+
+            return copiedFiles;
+        }
+
         private static StatusProgressMessage StatusProgressMessageFactory(string id, string text)
         {
             // Builds a shown, continuous status message; callers set Action to Hide and resend the
@@ -206,7 +266,7 @@
             };
         }
 
-        private static void SendCopyReportMessage(ICollection<FileInfo> copiedFiles)
+        private static void SendCopyReportMessage(ICollection<FileInfo> copiedFiles, ICollection<string> failures)
         {
             var report = new StringBuilder();
             report.AppendLine();
@@ -218,7 +278,18 @@
                 report.AppendLine(string.Format("{0} {1}", i, names[i]));
             }
 
-            // The format receives the file count and the newline-led list.
+            // Failed files follow the copied ones after a blank line, each with its full source path
+            // and the reason.
+            if (failures.Count > 0)
+            {
+                report.AppendLine();
+                foreach (var failure in failures)
+                {
+                    report.AppendLine(failure);
+                }
+            }
+
+            // The format receives the number of copied files and the newline-led list.
             var reportText = string.Format(CultureInfo.InvariantCulture, StaticUi.FIRMWARE_COPY_REPORT, copiedFiles.Count(), report);
 
             // The information dialog is sent through the UI dispatcher.
